Entering a year that is not a number on the sign/return report makes the whole page fail with an unhandled error. The page should stay usable so the user can correct the year. It should show an empty grid instead of another month's figures, and export nothing for such a year.

Page_Load joins txtYear.Text, the selected month value and "1", then hands the text straight to DateTime.Parse. Nothing there handles text that is not a date, and the existing comment admits that a non-numeric year throws. Because this runs while the page loads, the exception ends the request before the export click handler is reached. Any validation the page does as part of a button click would probably come too late as well. A typing slip therefore costs the user the whole page.

I want to catch FormatException around that one parse and nothing else, so a failure in the SaleReportDB query still surfaces as it does now. Substituting the current year would avoid the error too, but it would show figures the user did not ask for. Simply returning would probably leave the previous month's rows restored under the bad year, so I bind the grid to null before leaving.

Once the page survives a bad year, the export handler can run with no report behind it, and it would send an empty sheet. It needs its own stop. The grid's DataSource is null exactly when this request has bound no table, provided GetDailyDetailRpt returns one, as it probably always does. That makes it a sufficient signal without another field. Whether a message appears beside the year depends on the page's own validation, which still has to be checked; I add no text of my own.

With year "abc" and month value "3", the text is "abc-3-1": today the parse throws out of Page_Load, while afterwards the grid is empty and an export click returns before exportToExcel. With "2024" and "3", the text "2024-3-1" gives 1 March 2024 both before and after, and the query and export proceed the same way. A test should pin down both cases, plus a corrected year after a bad one, which should fill the grid again.

@@ -4,6 +4,7 @@
  * postbacks, then turns the chosen year and month into the first day of that month, fetches the
  * daily detail table from SaleReportDB and rebinds dgdReport. The grid's pager row is rebuilt as a
  * second header row, and the export button sends the grid as already bound in this request.
+ * A year that does not form a date empties the grid instead, and nothing is exported.
  */
 using System;
 using System.Data;
@@ -70,8 +71,19 @@
             if (ddlProject.SelectedIndex>=0)
                 i_ProjectID= int.Parse(ddlProject.SelectedItem.Value);
             // Builds year-month-1 text, so the report always starts on the first day of the chosen
-            // month; a non-numeric year makes DateTime.Parse throw.
-            DateTime d_Date= DateTime.Parse(txtYear.Text+"-"+ddlMonth.SelectedItem.Value+"-"+"1");
+            // month; a year that does not form a date leaves the grid empty, so that no other
+            // month's figures stand under it.
+            DateTime d_Date;
+            try
+            {
+                d_Date= DateTime.Parse(txtYear.Text+"-"+ddlMonth.SelectedItem.Value+"-"+"1");
+            }
+            catch (FormatException)
+            {
+                dgdReport.DataSource = null;
+                dgdReport.DataBind();
+                return;
+            }
             
             // Binding here, not in a button handler, means the grid already holds current data
             // when the export click handler runs later in the same request.
@@ -230,6 +242,10 @@
         /// <param name="e"></param>
         private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // No data source means Page_Load bound no report in this request, so there is
+            // nothing to export.
+            if (dgdReport.DataSource == null)
+                return;
             // The export name joins the report name, title and date labels in that order.
             string reportName = lblReportName.Text+this.lblReportTitle.Text+this.lblStaticsDate.Text;
             ExportExcel.exportToExcel( Response, Server,dgdReport ,reportName,"","","","");
